A troll warrior with wrong animation or event names fails in ways that are hard to trace. If an attack event name does not match its skeleton, the troll swings and its hits never land, with nothing in the console. A wrong animation name only shows up when that animation is first needed, and a request for an unknown state quietly restarts the current one. Such setup mistakes should be reported when the troll starts, naming the object, the inspector field and the bad value. An unknown state request should be reported and otherwise have no effect.

The present lines in Start take whatever FindEvent returns for m_AttackLeftEvent and m_AttackRightEvent and store it without looking at it. When a name does not exist in the skeleton data the stored reference is null. HandleAnimationStateEvent compares those references with e.Data, and a fired event always carries real data, so a null reference simply never matches. Attacking is then never called for that side, and nothing says why.

Take a troll whose m_AttackRightEvent is "atk_hit" while the skeleton calls the event "AtkHit". Today atkRightEventData becomes null, the right-hand swing plays, and no hit lands. With the new lines the reference is still null and the swing still misses, but Start writes an error saying that m_AttackRightEvent names event 'atk_hit', which is not in the skeleton data, and that hits timed by it will never land. Whoever set up the prefab can go straight to the field.

Animation names have the same weakness with a later symptom. The states hand these names to SetAnimation when they are entered, so a typo in m_Dead probably stays hidden until a troll dies, and then surfaces as a Spine exception that says nothing about which inspector field is at fault. Checking all five names in Start moves that discovery to spawn time. The check has to run before the Create state is entered, because that state already plays the idle animation and a bad m_Idle could fail there before anything useful is printed.

I report and carry on instead of disabling the component or throwing. A troll with one wrong name can still do most of its job, and today it does, so stopping it would take away behaviour that currently works. The report is an error and not a warning because a missing event or animation is never a state the game can recover from by itself; somebody has to correct the asset or the field. It appears once per troll at start, not once per swing.

An unset name needs its own wording. Passing null to FindEvent probably throws inside Spine, which would cut Start short before the animation callbacks are attached. The new lookup does not ask Spine about a null or empty name at all: it reports that the field is not set and returns null. That is a visible difference for a null event name, since Start now goes on, and I think it is the right one, because it treats an unset name the same way as a misspelt one.

Reporting from the handler was the other obvious place, since that is where the match fails. It is the wrong place, though. A skeleton may fire events that have nothing to do with attacks, such as footsteps, and the handler cannot tell those from a misnamed attack event. It would either print noise or need a list of known names. Start has both the configured name and the skeleton data, so the question has a definite answer there. The handler's logic stays as it is, and its comment gains a sentence about the null reference.

ChangeStatus has a quieter fault. A state that the switch does not cover falls through, leaves currStatus alone, and then the rest of the method resets the time scale, clears track 1 and calls Enter again with the param that was passed. With a value such as (TrollWarriorStates)42 sent to a running troll, the run starts over and receives a param meant for something else. The comment above the method even documents this, but it is a poor answer to a programming mistake.

The new default branch prints that there is no status for state 42 and returns. Nothing after the switch runs, so the current animation, time scale and status are untouched. The existing check on dead still comes first, so a dead troll stays silent as before. The callers I know of ask for Create, Idle, Walk, Run, Attack, GotHit, Dead and GoBack, which all have a case, so they get exactly what they get now. The summary comment has to change too, because it promises the re-entry that no longer happens.

The wording lives in one small helper, so the event and animation reports have the same shape: object name, field, value, consequence. The object name matters because several trolls can be in a scene at once. I pass the field names as plain strings beside the values; if a field is ever renamed, the string has to follow.

A test should pin down four things. A troll with correct names logs nothing and its attack events still reach Attacking. A misspelt event name gives one error containing the field and the value, and the troll still starts. An empty animation name gives the "is not set" text. An undefined state value logs an error and leaves States, the time scale and the playing animation as they were, while a valid request straight afterwards still switches normally.

@@ -97,9 +97,16 @@
 
         // Event data is looked up once by name and later matched by reference in
         // HandleAnimationStateEvent.
-        this.atkLeftEventData = skeletonAnimation.skeleton.Data.FindEvent(m_AttackLeftEvent);
-
-        this.atkRightEventData = skeletonAnimation.skeleton.Data.FindEvent(m_AttackRightEvent);
+        SkeletonData skeletonData = skeletonAnimation.skeleton.Data;
+        this.atkLeftEventData = FindAttackEvent(skeletonData, m_AttackLeftEvent, "m_AttackLeftEvent");
+        this.atkRightEventData = FindAttackEvent(skeletonData, m_AttackRightEvent, "m_AttackRightEvent");
+
+        // Checked before the Create state is entered, because that already plays the idle animation.
+        CheckAnimation(skeletonData, m_Idle, "m_Idle");
+        CheckAnimation(skeletonData, m_Run, "m_Run");
+        CheckAnimation(skeletonData, m_AttackLeft, "m_AttackLeft");
+        CheckAnimation(skeletonData, m_AttackRight, "m_AttackRight");
+        CheckAnimation(skeletonData, m_Dead, "m_Dead");
 
         this.skeletonAnimation.AnimationState.Event += HandleAnimationStateEvent;
         this.skeletonAnimation.AnimationState.Complete += HandleAnimationComplete;
@@ -112,6 +119,36 @@
         skeletonAnimation.skeleton.SetColor(new Color(color, color, color));
     }
 
+    /// <summary>
+    /// Looks up an attack event by name. A missing one is reported and returned as null: the troll
+    /// stays in play, but hits timed by that event never land.
+    /// </summary>
+    private EventData FindAttackEvent(SkeletonData data, string eventName, string fieldName) {
+        EventData eventData = string.IsNullOrEmpty(eventName) ? null : data.FindEvent(eventName);
+        if (eventData == null) {
+            LogSetupError("event", eventName, fieldName, "hits timed by it will never land");
+        }
+
+        return eventData;
+    }
+
+    /// <summary>
+    /// Reports an animation name the skeleton does not have, before any state tries to play it.
+    /// </summary>
+    private void CheckAnimation(SkeletonData data, string animationName, string fieldName) {
+        if (string.IsNullOrEmpty(animationName) || data.FindAnimation(animationName) == null) {
+            LogSetupError("animation", animationName, fieldName, "it cannot be played");
+        }
+    }
+
+    private void LogSetupError(string kind, string value, string fieldName, string consequence) {
+        string problem = string.IsNullOrEmpty(value)
+            ? fieldName + " is not set"
+            : fieldName + " names " + kind + " '" + value + "', which is not in the skeleton data";
+
+        Debug.LogError("TrollWarrior '" + this.name + "': " + problem + "; " + consequence + ".");
+    }
+
     private void Update() {
         base.Update();
 
@@ -120,7 +157,8 @@
 
     /// <summary>
     /// Single entry point for transitions. Once dead is set every request is ignored; a state not
-    /// in the switch keeps the current status but still re-enters it with the given param.
+    /// in the switch is reported and dropped, leaving the current status, its animation and its
+    /// time scale untouched.
     /// </summary>
     public void ChangeStatus(TrollWarriorStatus.TrollWarriorStates states, object param) {
         if (this.dead) {
@@ -152,6 +190,10 @@
             case TrollWarriorStatus.TrollWarriorStates.GoBack:
                 currStatus = goBackStatus;
                 break;
+            default:
+                // Going on would re-enter the current status with a param meant for another state.
+                Debug.LogError("TrollWarrior '" + this.name + "': no status for state " + states + ", request dropped.");
+                return;
         }
 
         // Each state starts from animation speed 1 with track 1 cleared; Enter may then set its
@@ -172,7 +214,8 @@
 
     /// <summary>
     /// Both attack events trigger the same Attacking step; the match is by the EventData references
-    /// cached in Start.
+    /// cached in Start. An event that Start could not find is null there, has been reported, and
+    /// never matches.
     /// </summary>
     private void HandleAnimationStateEvent(TrackEntry trackEntry, Spine.Event e) {
         if (this.atkLeftEventData == e.Data) {
